ParseQueryString hands back keys and values still URL-encoded, so a caller wanting readable text has to decode every entry itself and can easily get '+' or an escaped ampersand wrong. Let callers ask for decoded results, while existing calls keep receiving the raw text.

ParseQueryString cuts the query on '&', cuts each pair at its first '=', and stores both halves exactly as they stand. Its own summary says that nothing is URL-decoded. That is usable for plain tokens, but any value with a space, an ampersand or a non-ASCII character comes back in its transport form, and each caller has to finish the parsing on its own.

I add an optional decode parameter that defaults to false. Decoding always would be simpler, but it would change results for existing callers, and any that already decode for themselves would then decode twice. Decoding the whole query up front is also wrong: an escaped '&' or '=' would become a separator. So the decoding has to happen per key and per value, after the split. I use Uri.UnescapeDataString from the standard library. It leaves '+' alone, so I replace '+' with a space first; in that order an encoded plus, %2B, still ends up as a plus.

Take "q=x%26y+z". Today q maps to "x%26y+z", and it still does when decode is left out. With decode set, q maps to "x&y z". For "a=1%2B1" the raw value is "1%2B1" and the decoded one is "1+1". The summary's existing example, where a ends up as "2=3", comes out the same in both modes because it holds no escapes and no plus.

Keys are decoded before they are stored, so two spellings of one name, such as "a%62=1&ab=2", collapse into ab with the value "2"; the rule that later duplicates win then applies to the decoded name. Pairs with no '=' are still dropped in both modes. Tests should pin down the escaped ampersand, the difference between '+' and %2B, the collapsing keys, and that a call without the new argument returns raw text. Existing source calls with one argument compile as before, though separately built assemblies need a rebuild because the signature grows.

@@ -504,10 +504,12 @@
 
         /// <summary>
         /// Splits the query on '&amp;' and splits each pair at its first '='. Pairs with no '=' are
-        /// dropped, later duplicate keys overwrite earlier ones, and nothing is URL-decoded. E.g.
-        /// "?a=1&amp;b&amp;a=2=3" gives the single key a with the value "2=3".
+        /// dropped and later duplicate keys overwrite earlier ones. Keys and values are returned as
+        /// they stand unless decode is set, which turns '+' into a space and resolves %XX escapes
+        /// as UTF-8. E.g. "?a=1&amp;b&amp;a=2=3" gives the single key a with the value "2=3", and
+        /// "q=x%26y+z" gives q the value "x&amp;y z" with decode and "x%26y+z" without.
         /// </summary>
-        public static Dictionary<string,  string> ParseQueryString(string query) {
+        public static Dictionary<string,  string> ParseQueryString(string query, bool decode = false) {
             var kvs = new Dictionary<string, string>();
 
             if (query.StartsWith("?"))
@@ -516,7 +518,15 @@
             foreach (var kv in query.Split('&')) {
                 int pos = kv.IndexOf("=");
                 if (pos < 0) continue;
-                kvs[kv.Substring(0, pos)] = kv.Substring(pos + 1);
+                string key = kv.Substring(0, pos);
+                string value = kv.Substring(pos + 1);
+                if (decode) {
+                    // Done after the split, so an encoded '&' or '=' stays part of its key or value.
+                    // '+' is replaced first, so an encoded plus (%2B) stays a plus.
+                    key = Uri.UnescapeDataString(key.Replace('+', ' '));
+                    value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+                kvs[key] = value;
             }
             return kvs;
         }
